Every test in the dispatcher suite inserts rows into the shared WheelRun table and never removes them, so the table grows with each run. Each test should delete the rows it wrote once it finishes. A few checks are also weaker than their comments claim. The interval test never checks that the broken child inserted nothing. It never shows the root actually running again. It fails on a timeout only indirectly. The disabled-root test writes a fixed row code, so it cannot show that the disabled root never runs.

The suite shares one WheelRun table across all tests. The constructor creates it only when sysobjects has no object of that name, and its comment says as much: rows from earlier tests stay in it. The header explains the workaround. Each test tags its codes with a fresh piece of a GUID and counts only its own rows through scalar and count. That keeps the assertions correct, but nothing ever deletes a row. Every run of the interval test leaves at least a child row and a root row behind. Every run of the actuator test leaves a direct row. The table only ever grows.

The fix I want is per-test cleanup that touches only the rows a test owns. xUnit disposes a test class instance after each test, so the natural hook is making DispatcherTests implement IDisposable. Each test registers the row codes it writes, and Dispose deletes exactly those codes. I prefer tracking exact codes over deleting by pattern. The interval test already uses "like '%tag'" for its seq counting, and I could delete by tag the same way. But the actuator test uses a full GUID code and the disabled-root test uses another shape entirely, so one list of exact codes covers all three uniformly. It also cannot touch another test's rows.

For the registration itself, a small track method adds a code to a private list and returns it. A code can then be tracked right where it is built, for example var code = track("direct" + ...). Dispose runs one statement, "delete from WheelRun where code in @codes", with the list as the parameter. Dapper expands an enumerable into the IN list, and the file already uses Dapper's extension methods on a raw SqlConnection in scalar. A sibling execute helper opens a connection the same way and calls Execute. Dispose skips the statement when the list is empty. System.Collections.Generic has to be imported for the list. IDisposable comes from System, which is already imported.

The constructor comment becomes false as written, so I reword it. The table is still shared and still outlives the tests. Each test now removes its tracked rows. Only a run that is cut short, before Dispose, can still leave rows behind. The header gains a sentence about track and Dispose as well.

While I am in the interval test, three checks are looser than the comments around them. First, the wait loop. It polls count("root" + tag) every 200 ms for up to 10 seconds and simply falls through on timeout. The failure then surfaces at the min(seq) assertion. With no root row, ExecuteScalar<int> on a null min probably yields 0, so the message is "expected 1, got 0" rather than "the root never ran". I replace the loop with a waitUntil helper and wrap it in Assert.True with a message. The helper polls the condition every 200 ms until it holds or the timeout passes, then returns whether it held. It checks the condition once more after the deadline, so a row landing in the last sleep still counts.

Second, the comment says neither the broken nor the disabled child inserted a row, but only the disabled one is counted. The seq check does imply it for rows written before the root. The root's seq is 1, so exactly one tagged row, the child's, existed when the root ran. But a broken row written later would slip through. An explicit Assert.Equal(0, count("broken" + tag)) pins it down at the same point as the disabled check.

Third, the test name promises that the root "comes back on the wheel" after a child throws. The test only asserts that NextExecutTime is in the future after a 300 ms pause, which shows it was rescheduled but not that it runs. With IntervalSeconds at 2, a second root row should appear within one more interval. I wait up to 10 seconds for count("root" + tag) to reach 2. I count only root rows. Whether children rerun on later intervals is not something I want this test to assume, and the min(seq) checks already ran before the second run could matter. The finally block still clears StatusFlag afterwards, as before.

The four tagged codes in this test are root, broken, disabled and child, each followed by tag, and all are tracked right after the tag is made. One edge case is a late run of the root. If a run is already in flight when the finally sets StatusFlag to 0, it may insert a root row after Dispose has deleted. The row would carry this test's tag and be harmless to other tests, which count only their own codes. I accept that small leftover rather than sleeping in Dispose.

The disabled-root test has a related gap. Its job code is "disabled" plus a full GUID, but its insert writes the fixed code 'disabled', so no row can be attributed to this test. The test only checks that NextExecutTime stays DateTime.MinValue. I give the row the same code as the job and track it. At 8 plus 36 characters, "disabled" plus a GUID string is 44 characters, which fits the varchar(50) column. After the existing MinValue assertion I sleep 3 seconds, one 2-second interval plus a second of slack. That matches the slack the interval test allows around its next run. Then I assert count(code) is 0. The existing assertion is unchanged. The new one adds the observable half of "not scheduled": the job never runs.

A worked example shows the difference. Say the disabled root were wrongly scheduled. Today its insert would add a row with code 'disabled', and the test would pass as long as NextExecutTime stayed MinValue. Nothing counts that row, and it would collide with any other fixed 'disabled' row anyway. With the new lines the row carries the code, say "disabled" plus the GUID, and count(code) returns 1 after the 3-second wait, so the test fails. When the root is correctly left alone, count(code) is 0 and Dispose's delete removes nothing.

In the actuator test, the direct code is tracked where it is built. Both writes use it, the executed "write" and the ignored "Write". The read assertion still expects "readJob读取1行" because exactly one row exists at that moment. Deletion happens only in Dispose, after every assertion. So for an input like "direct" plus a 32-character hex GUID, count(code) still goes 1 and then stays 1. Afterwards the row is gone instead of staying in the table forever.

No existing check is dropped or loosened. The replaced loop becomes an assertion with the same 10-second bound and the same 200 ms poll. The MinValue, seq, disabled-count, NextExecutTime and console-output assertions stay as they are. What a reader should take from the strengthened suite: the broken child writes nothing, the root really runs a second time after a child throws, a disabled root never writes its row, and every test leaves WheelRun as it found it apart from interrupted runs.

@@ -3,13 +3,15 @@
  * scheduling an interval job with its child jobs, and direct runs of the SQL actuator. Every test
  * writes into the one WheelRun table, which outlives the tests. Each test therefore tags its job
  * codes and row codes with a fresh piece of a GUID and counts only its own rows through scalar and
- * count.
+ * count, and registers each row code through track so that Dispose deletes those rows once the
+ * test is over.
  */
 using Cyrera.Core;
 using Cyrera.Dispatcher;
 using Cyrera.Repository;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,14 +20,18 @@
 namespace Cyrera.Tests
 {
     [Collection("service")]
-    public class DispatcherTests
+    public class DispatcherTests : IDisposable
     {
         private readonly ShopJobRepository _jobs = new ShopJobRepository();
+
+        // Row codes this test writes into WheelRun; Dispose deletes exactly these rows.
+        private readonly List<string> _codes = new List<string>();
 
         public DispatcherTests(ServiceFixture service)
         {
             // WheelRun is created only when sysobjects has no object of that name, so all test
-            // instances share one table and rows from earlier tests stay in it.
+            // instances share one table; each test deletes its own tracked rows in Dispose, but a
+            // run that is cut short can still leave rows from earlier tests in it.
             _jobs.NowExecuteCommand(new CommandDefinition("if not exists(select * from sysobjects where id=OBJECT_ID('WheelRun')) CREATE TABLE WheelRun(seq int, code varchar(50))"));
         }
 
@@ -47,10 +53,51 @@
 
         private static int count(string code) => scalar("select count(*) from WheelRun where code=@code", new { code });
 
+        private static void execute(string sql, object param)
+        {
+            using (var con = new System.Data.SqlClient.SqlConnection(CyreraOption.DBConnStr()))
+                con.Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Registers a row code for deletion in Dispose and returns it, so a code can be tracked
+        /// where it is built.
+        /// </summary>
+        private string track(string code)
+        {
+            _codes.Add(code);
+            return code;
+        }
+
+        /// <summary>
+        /// Polls the condition every 200 ms until it holds or the timeout passes, and reports
+        /// whether it held.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                if (condition()) return true;
+                Thread.Sleep(200);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Deletes every row whose code this test tracked, leaving other tests' rows alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_codes.Count > 0)
+                execute("delete from WheelRun where code in @codes", new { codes = _codes });
+        }
+
         [Fact]
         public void IntervalJobRunsItsEnabledChildrenThenItselfAndComesBackOnTheWheelWhenAChildThrows()
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (var name in new[] { "root", "broken", "disabled", "child" }) track(name + tag);
             // Each tagged insert stores in seq how many tagged rows exist before it, so seq
             // records the order in which the jobs ran.
             var root = sqlJob("root" + tag, null, "write", "INSERT INTO WheelRun(seq, code) SELECT COUNT(1), 'root" + tag + "' FROM WheelRun where code like '%" + tag + "'");
@@ -72,18 +119,21 @@
                 // With a 2-second interval, the root's next run must fall 1 to 3 seconds after the
                 // start, which leaves a second of timing slack on each side.
                 Assert.InRange(root.NextExecutTime, started.AddSeconds(1), started.AddSeconds(3));
-                var until = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < until && count("root" + tag) == 0) Thread.Sleep(200);
+                Assert.True(waitUntil(() => count("root" + tag) > 0, 10), "the root ran within 10 seconds");
                 // Worked case: the child finds no tagged row (seq 0) and the root then finds
                 // exactly one (seq 1), so the children ran before the root and neither the broken
                 // nor the disabled child inserted a row.
                 Assert.Equal(0, scalar("select min(seq) from WheelRun where code=@c", new { c = "child" + tag }));
                 Assert.Equal(1, scalar("select min(seq) from WheelRun where code=@c", new { c = "root" + tag }));
+                Assert.Equal(0, count("broken" + tag));
                 Assert.Equal(0, count("disabled" + tag));
                 Thread.Sleep(300);
                 // Even though a child threw, the root must be given a next run time in the future
                 // again.
                 Assert.True(root.NextExecutTime > DateTime.Now, "the root is back on the wheel");
+                // Coming back on the wheel means running again: with a 2-second interval a second
+                // root row must appear well within the wait.
+                Assert.True(waitUntil(() => count("root" + tag) >= 2, 10), "the root ran a second time");
             }
             finally
             {
@@ -97,13 +147,18 @@
         [Fact]
         public void DisabledRootIsNotScheduled()
         {
-            var job = sqlJob("disabled" + Guid.NewGuid(), null, "write", "INSERT INTO WheelRun(seq, code) VALUES (0, 'disabled')");
+            // The row code equals the job code, so any run of this root is countable.
+            var code = track("disabled" + Guid.NewGuid());
+            var job = sqlJob(code, null, "write", "INSERT INTO WheelRun(seq, code) VALUES (0, '" + code + "')");
             job.IntervalSeconds = 2;
             job.StatusFlag = 0;
             CyreraBusData.AddJob(job);
             AutoFacManager.Resolve<TimingWheel>().RunConfig();
             // A disabled root is never given a next run time and keeps DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, job.NextExecutTime);
+            // Waiting past one interval plus a second of slack shows that it also never runs.
+            Thread.Sleep(3000);
+            Assert.Equal(0, count(code));
         }
 
         [Fact]
@@ -111,7 +166,7 @@
         {
             var actuator = AutoFacManager.Resolve<IBusActuator>("SqlActuator");
             Assert.IsType<SqlActuator>(actuator);
-            var code = "direct" + Guid.NewGuid().ToString("N");
+            var code = track("direct" + Guid.NewGuid().ToString("N"));
             actuator.Execute(sqlJob("w", null, "write", "INSERT INTO WheelRun(seq, code) VALUES (7, '" + code + "')"));
             Assert.Equal(1, count(code));
             // SqlType is matched case-sensitively: "Write" inserts nothing, so the count stays at
